A battery drain record is meant to describe one day's charge change for one power source. Today it can only ever hold a single measured segment. The moment a day has several charging or discharging stretches, nothing in the type can fold them into that one daily figure per power source, and callers would each have to redo the arithmetic and the matching rules themselves.

The record should be able to absorb another record for the same day and power source. It should also be able to reduce a mixed set of records into one entry per day and power source. Records with an unknown power source should not be silently combined with known ones. The serialized payload must stay exactly as it is.

The class carries a date, a nullable `PowerSource` short whose meaning lives only in a trailing comment (1 for charging, 0 for discharging), and three measurements: `TotalDrain`, `TotalGain` and `Duration`. Equality and the hash code compare all five values. Nothing else is there. The header says the class holds one day's change for a single power source, but the type offers no way to build that daily figure.

I know the extractor creates one `BatteryDrainDataClass` per measured segment. It sets `DateTime` to the date part of the segment's end time stamp. It then fills either `TotalGain` or `TotalDrain` depending on `PowerSource`. A day with the laptop unplugged in the morning and again in the evening therefore probably produces two discharging records with the same date. To the current `Equals` those are two different records, because their drain and duration differ. Any code that wants the day's total has to add them up itself. It would also have to decide on its own whether dates are compared with or without time of day and what to do with a null `PowerSource`.

The rules for adding two records belong in the class. They depend on this class's own meaning: same calendar day, same known power source, drain and gain and duration summed. I will give the record three things. The first is an instance check, `CanMerge`. The second is an instance `Merge` that accumulates another record into this one. The third is a static `CombineByDay` that walks an arbitrary sequence and returns one record per day and power source. I am also replacing the magic 1 and 0 in the comment with two constants, `PowerSourceCharging` and `PowerSourceDischarging`, so the combining code and any future caller can name the values. Const fields are static, so Newtonsoft does not serialize them. The JSON keys "1" to "4" stay untouched.

The alternative the code itself suggests is to lean on `Equals`: treat records as duplicates and merge when they are equal. That is wrong. `Equals` compares drain, gain and duration as well, so two segments of the same day are exactly the records that are not equal. A separate predicate that only compares `DateTime.Date` and `PowerSource` expresses what "same day, same source" means. It leaves the existing equality contract alone.

For `CanMerge` I require both power sources to have a value and to be the same value. I compare `DateTime.Date` rather than the full `DateTime`, so a record that still carries a time of day still pairs with one stamped at midnight. A null power source never matches anything, not even another null. The lifted `==` used in `Equals` treats two nulls as equal, but for combining, two unknown sources are not known to be the same source, and summing them would make up a figure. `CombineByDay` skips such records and null entries entirely rather than putting them into the output.

`Merge` throws `ArgumentNullException` for a null argument. It throws `ArgumentException` when the records cannot be merged, and also when asked to merge a record into itself. `CanMerge(this)` is true for any known source, so without that guard a self-merge would quietly double every figure. The two int sums run inside `checked`. That matches how `GetHashCode` is explicit about its arithmetic, and it makes an overflow throw instead of wrapping into a negative drain. `Duration` is a double and is simply added.

`CombineByDay` must not mutate its input. The caller's records may still be referenced elsewhere, for example in a list that is about to be serialized. It therefore copies the first record of each group into a fresh instance with `DateTime` set to `record.DateTime.Date`, and merges later ones into that copy. The lookup uses `List<T>.Find` with `CanMerge`, which needs only `System.Collections.Generic`. I am adding that import rather than pulling in LINQ. Output order follows the first appearance of each day and power source, so a sorted input stays sorted. The linear lookup is fine at the sizes involved, a few records per day over a short window.

Take two discharging records dated the same day, with drain 10 and duration 1.5, and drain 5 and duration 0.5, plus a charging record that day with gain 8 and duration 1.0. Today they remain three separate records, and nothing in the type relates them. With the new code `CombineByDay` returns two records. The discharging one has drain 15, gain 0 and duration 2.0. The charging one has drain 0, gain 8 and duration 1.0. If a fourth record with a null `PowerSource` is added, the result is still those two. Calling `Merge` on the discharging record with the charging one throws `ArgumentException` and changes nothing.

One consequence has to be written down. `GetHashCode` folds drain, gain and duration, so merging changes a record's hash. A record that sits in a `HashSet` or serves as a dictionary key must not be merged in place. I will state that in the `GetHashCode` summary and mention merging in the class header, whose description of equality stays true as written. The trailing comment on `PowerSource` changes to point at the new constants. Callers that keep comparing against 1 and 0 keep working, because the values are the same.

Tests should pin down several cases. Segments on the same day and source sum correctly. Different days stay apart, and a record with a time of day still joins its date. Charging and discharging never combine. Null sources and null entries are dropped. The input instances are unchanged after `CombineByDay`. `Merge` throws for null, for self, and for a different source. An int overflow in `Merge` raises `OverflowException` instead of wrapping. Serializing a combined record produces only the keys "1" to "4".

@@ -3,8 +3,13 @@
  * JSON keys "1" to "4" for power source, drain, gain and duration. Equals and GetHashCode both
  * compare the same five values: date, power source, drain, gain and duration. Two records that
  * agree on all five therefore count as the same record.
+ *
+ * Records for the same calendar day and the same known power source can be folded together with
+ * Merge, and CombineByDay reduces a set of records to one per day and power source. Merging adds
+ * drain, gain and duration, so it changes what Equals and GetHashCode see.
  */
 using System;
+using System.Collections.Generic;
 
 using IXVEVO.TouchpointAnalyticsClient.Commons.Objects;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Objects.Attributes;
@@ -29,8 +34,12 @@
         }
 
 
+        public const short PowerSourceDischarging = 0;
+
+        public const short PowerSourceCharging = 1;
+
         [JsonProperty(PropertyName = "1")]
-        public short? PowerSource { get; set; } // 1 - charging, 0 - discharging
+        public short? PowerSource { get; set; } // PowerSourceCharging (1) or PowerSourceDischarging (0)
 
         [JsonProperty(PropertyName = "2")]
         public int TotalDrain { get; set; }
@@ -46,6 +55,8 @@
         /// <summary>
         /// Folds the five fields together with the multiplier 397 in unchecked arithmetic, so
         /// overflow wraps around instead of throwing. A null PowerSource adds 0.
+        /// Merge changes drain, gain and duration and therefore the hash code, so a record must not
+        /// be merged while it is held in a hash-based collection.
         /// </summary>
         public override int GetHashCode()
         {
@@ -84,6 +95,80 @@
 
             return Equals((BatteryDrainDataClass)obj);
         }
+
+        /// <summary>
+        /// True when both records have a known power source, the same power source and the same
+        /// calendar day. The time of day is ignored.
+        /// </summary>
+        public bool CanMerge(BatteryDrainDataClass other)
+        {
+            return other != null
+                && PowerSource.HasValue
+                && other.PowerSource.HasValue
+                && PowerSource.Value == other.PowerSource.Value
+                && DateTime.Date == other.DateTime.Date;
+        }
+
+        /// <summary>
+        /// Adds the drain, gain and duration of another record for the same day and power source
+        /// into this record. The drain and gain sums throw on overflow.
+        /// </summary>
+        public void Merge(BatteryDrainDataClass other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            if (ReferenceEquals(this, other))
+                throw new ArgumentException("A record cannot be merged into itself.", "other");
+
+            if (!CanMerge(other))
+                throw new ArgumentException("Records must share the same day and a known power source to be merged.", "other");
+
+            checked
+            {
+                TotalDrain += other.TotalDrain;
+                TotalGain += other.TotalGain;
+            }
+
+            Duration += other.Duration;
+        }
+
+        /// <summary>
+        /// Returns one new record per calendar day and power source, in order of first appearance.
+        /// Null entries and records without a power source are skipped. The input records are not
+        /// changed.
+        /// </summary>
+        public static List<BatteryDrainDataClass> CombineByDay(IEnumerable<BatteryDrainDataClass> records)
+        {
+            if (records == null)
+                throw new ArgumentNullException("records");
+
+            List<BatteryDrainDataClass> combined = new List<BatteryDrainDataClass>();
+            foreach (BatteryDrainDataClass record in records)
+            {
+                if (record == null || !record.PowerSource.HasValue)
+                    continue;
+
+                BatteryDrainDataClass target = combined.Find(existing => existing.CanMerge(record));
+                if (target == null)
+                {
+                    combined.Add(new BatteryDrainDataClass
+                    {
+                        DateTime = record.DateTime.Date,
+                        PowerSource = record.PowerSource,
+                        TotalDrain = record.TotalDrain,
+                        TotalGain = record.TotalGain,
+                        Duration = record.Duration
+                    });
+                }
+                else
+                {
+                    target.Merge(record);
+                }
+            }
+
+            return combined;
+        }
         #endregion
     }
 }
